A work scope row records the estimated days, the days already spent and the days still remaining, but it never says how those figures compare. Someone reading a daily meeting has to add spent and remaining days by hand to notice that a task will run past its estimate. Each row should offer the projected total days, the difference from the estimate, and whether the task is over it, kept current as the figures change. A missing figure must not look like zero. Entered values, the modified flag and the JSON sent out must stay as they are.

The row holds four nullable figures, and three of them are day counts: EstDaysOnTask, DaysOnTask and DaysRemaining. Each setter stores its value through SetProperty and raises IsModified if that call returns true, and that is all it does. The three counts never meet. Yet the most useful thing they can tell a foreman, that the work will take longer than was planned, only appears once they are combined.

Take a row with an estimate of 5, 4 days spent and 3 remaining. Today it stores 5, 4 and 3, marks itself modified, and leaves the reader to work out that 4 plus 3 is 7, two days past the plan. With the new members the same row gives a ProjectedDaysOnTask of 7, a DaysOverEstimate of 2 and an IsOverEstimate of true. If DaysRemaining is then corrected to 1, they become 5, 0 and false, because finishing exactly on the estimate is not an overrun.

The obvious alternative is to write the result into figures that already exist, for instance deriving DaysRemaining from the estimate minus the days spent. I don't want that. DaysRemaining is what someone judged on site, and its gap from the estimate is precisely the information we are after. Overwriting it would destroy the signal, change what callers read back and mark rows as modified that nobody touched. The same holds for PctCompleted, so both stay as entered and the projection lives beside them.

Another option is to do the sum in the daily meetings view model, which already works out a completion percentage for its totals row. That covers one screen only, and each row would need its own listener there to keep up with typing. The row owns all three inputs and knows when any of them changes, so it is the natural place for arithmetic that needs nothing else.

Plain getters that calculate on demand would be shorter, but a bound cell wouldn't learn that the result had moved when an input did. The way this class announces a change is SetProperty, and judging by how it is called, with only the field and the value, it probably takes the property name from the calling member. So I give each result a backing field and a private setter that goes through SetProperty. Assigning through those setters, rather than calling SetProperty straight from a shared helper, is what should keep the announced name right.

One private method, UpdateProjection, does the calculation, and the three day-count setters call it inside the branch where SetProperty returned true. An assignment that changes nothing therefore triggers no recalculation. IsModified is still set first, just as now, so anything listening sees the flag go up before the derived values move. PctCompleted takes no part in the sum, so its setter needs no change.

Missing figures deserve care. The counts are nullable so that an absent value stays absent, and the projection should respect that. C# arithmetic on nullable decimals already does: if either operand is null, the result is null. A row created with only EstDaysOnTask = 5 has a null projection and a null difference, and the comparison with zero yields false. Showing minus five days there would suggest that the task is well ahead, when in truth nobody has filled it in.

This differs from the totals calculation in the view model, which reads a missing count as 0. For a sum over many rows that is a reasonable choice; for a single row it would hide the gap. The price is that a task not yet started, with DaysRemaining entered and DaysOnTask left empty, shows no projection until someone types a 0. I accept that, since an explicit zero is a statement and a blank is not.

I keep DaysOverEstimate signed instead of cutting it off at zero. An estimate of 10 with 4 spent and 3 remaining gives minus 3, meaning three days in hand, which is worth knowing as well. IsOverEstimate exists separately so that a style trigger can bind to a plain boolean without a converter, and it is true only when the difference is strictly greater than zero.

These rows travel as JSON, so all three new members carry JsonIgnore. Without it the serializer would write them out, because a public getter is enough for that, and the payload would grow fields the server doesn't expect. Reading JSON needs nothing extra: the serializer assigns the three counts through their public setters, so the projection fills itself in whatever order the properties arrive.

The private setters leave IsModified alone, since a derived value is never a user's edit. A caller that loads a row and then sets IsModified to false, as the view model does, keeps a clean row, because the recalculation has already finished inside the setters by then. The copying helper the view model uses should also be safe: whether it goes through JSON or through properties, the last count assigned brings the results into line with the inputs.

Two things outside this class still have to be checked. If the local storage layer maps every public property to a column, it has to leave these three out; the data access code for work scopes probably names its columns itself, but that is worth confirming. And any grid that generates its columns automatically would gain three, while a hand-written binding to them must be one-way because the setters are private.

Tests should pin the 5, 4, 3 row, the exact-match row, the row that is ahead of its estimate, and each count missing in turn. They should also check that setting DaysOnTask back to null clears the projection, that the values come out the same whichever count is assigned last, that the three new names are absent from serialized JSON, and that a change notification arrives under each new property's own name, since that last point rests on my reading of SetProperty.

@@ -2,7 +2,8 @@
  * Holds one work scope row of a daily meeting. The row is linked by server ids (JobNo,
  * DailyMeetingId, WorkScopeId) and by local ids that JsonIgnore keeps out of JSON. Every setter
  * stores its value through the base SetProperty. The scope text and its four figures also set
- * IsModified whenever that call returns true.
+ * IsModified whenever that call returns true. The three day counts also refresh a projection
+ * (total days, days over the estimate) that is read-only to callers and kept out of JSON.
  */
 using System;
 using Newtonsoft.Json;
@@ -32,6 +33,12 @@
         private decimal? _daysOnTask;
         private decimal? _daysRemaining;
         private decimal? _pctCompleted;
+        /// <summary>
+        /// Results of UpdateProjection, stored so that a change in them goes through SetProperty.
+        /// </summary>
+        private decimal? _projectedDaysOnTask;
+        private decimal? _daysOverEstimate;
+        private bool _isOverEstimate;
         private bool _isModified;
         private string _createdBy;
         private string _modifiedBy;
@@ -75,22 +82,71 @@
         public decimal? EstDaysOnTask
         {
             get { return _estDaysOnTask; }
-            set { if (SetProperty(ref _estDaysOnTask, value)) IsModified = true; }
+            set
+            {
+                if (SetProperty(ref _estDaysOnTask, value))
+                {
+                    IsModified = true;
+                    UpdateProjection();
+                }
+            }
         }
         public decimal? DaysOnTask
         {
             get { return _daysOnTask; }
-            set { if (SetProperty(ref _daysOnTask, value)) IsModified = true; }
+            set
+            {
+                if (SetProperty(ref _daysOnTask, value))
+                {
+                    IsModified = true;
+                    UpdateProjection();
+                }
+            }
         }
         public decimal? DaysRemaining
         {
             get { return _daysRemaining; }
-            set { if (SetProperty(ref _daysRemaining, value)) IsModified = true; }
+            set
+            {
+                if (SetProperty(ref _daysRemaining, value))
+                {
+                    IsModified = true;
+                    UpdateProjection();
+                }
+            }
         }
         public decimal? PctCompleted
         {
             get { return _pctCompleted; }
             set { if (SetProperty(ref _pctCompleted, value)) IsModified = true; }
+        }
+        /// <summary>
+        /// DaysOnTask plus DaysRemaining. Null while either of them is missing.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? ProjectedDaysOnTask
+        {
+            get { return _projectedDaysOnTask; }
+            private set { SetProperty(ref _projectedDaysOnTask, value); }
+        }
+        /// <summary>
+        /// ProjectedDaysOnTask minus EstDaysOnTask. Negative when the task is expected to finish
+        /// early, null while any of the three day counts is missing.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? DaysOverEstimate
+        {
+            get { return _daysOverEstimate; }
+            private set { SetProperty(ref _daysOverEstimate, value); }
+        }
+        /// <summary>
+        /// True only when DaysOverEstimate is known and greater than 0.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsOverEstimate
+        {
+            get { return _isOverEstimate; }
+            private set { SetProperty(ref _isOverEstimate, value); }
         }
         /// <summary>
         /// Nothing in this class sets IsModified back to false, so clearing it is up to callers.
@@ -122,5 +178,17 @@
             get { return _modifiedOn; }
             set { SetProperty(ref _modifiedOn, value); }
         }
+
+        /// <summary>
+        /// Refreshes the projection from the three day counts. The entered figures and IsModified
+        /// are left alone.
+        /// </summary>
+        private void UpdateProjection()
+        {
+            // A missing figure makes the sum and the difference null, and null > 0 is false.
+            ProjectedDaysOnTask = _daysOnTask + _daysRemaining;
+            DaysOverEstimate = _projectedDaysOnTask - _estDaysOnTask;
+            IsOverEstimate = _daysOverEstimate > 0;
+        }
     }
 }
